Tapping a dashboard counter whose tag belongs to no report list does nothing at all, so the user cannot tell a dead counter from a missed tap, and support has nothing to go on. Such a tap should give a short on-screen message. It should say whether the counter stands for a report that has no list or is not linked to a report, and identify which one. Counters that open a list keep working as they do now.

For a tag below DashboardAlerts, the handler starts with a null frag and relies on the switch to fill it. The existing comment admits what happens otherwise: a tag that matches no case leaves frag null, and nothing is pushed. The null check protects the code that sets Date on the fragment, but it also swallows the failure. To the person holding the phone, a counter with a wrong or unsupported tag looks the same as a tap that did not register.

Two different faults end up in that silence. The tag may be a genuine DASHBOARD_REPORTS member that nobody has given a list fragment, or it may be a number that is no member at all, which probably means the tag was set wrongly where the counter is laid out. They need different fixes, so I want the message to separate them. Enum.IsDefined answers exactly that question. I pass it the value already cast to DASHBOARD_REPORTS rather than the raw int, because IsDefined throws if given an integer of a type other than the enum's underlying one, and I don't want an error message that can fail that way.

I could put a default case in the switch, but the null check after it is already the single point where every unmatched tag arrives, so turning that check round is smaller and leaves the group cases alone. Falling back to one of the list fragments would be worse, since it would show rows under a report they do not belong to. Throwing would turn a harmless dead counter into a crash. A toast suits the situation: it needs no answer and leaves the dashboard where it is.

Take tag 7 and suppose no case handles it. Today frag stays null and the tap ends with nothing on screen. If 7 is no member of the enum, the user now reads "This counter is not linked to a report (code 7)." If it is a member, called NO_SHOWS purely for illustration, the text is "There is no list for the NO SHOWS report.", with underscores replaced by spaces so that it reads less like code. A negative tag that reaches this branch goes the same way as any other undefined number. When the switch does assign a fragment, the else branch runs the same block as before, starting with Date. Repeated taps on a dead counter may queue several toasts, which I accept.

The toast uses Activity as its context. A tap should only arrive while the fragment is attached, so I expect it to be set, though that rests on how the base class wires its click handlers and is worth checking. The comment above the switch has to change too, since an unmatched tag is no longer silent. A test should pin three things: an undefined tag gives the text with its code, a defined but unhandled member gives the text with its name, and neither pushes a fragment. A handled tag should still push its fragment and show no message.

@@ -104,8 +104,8 @@
 			if(tag < DashboardAlerts)
 			{
 				// Report tags fall into four groups, and each group opens a different list
-				// fragment. A tag below DashboardAlerts that matches no case leaves frag null, and
-				// nothing is pushed.
+				// fragment. A tag below DashboardAlerts that matches no case leaves frag null;
+				// nothing is pushed then, and the user is told why.
 				DashboardDealerBaseListFragment frag = null;
 
 				switch (tag)
@@ -141,7 +141,11 @@
 						break;
 				}
 
-                if (frag != null)
+                if (frag == null)
+                {
+                    ShowNoReportMessage(tag);
+                }
+                else
                 {
                     // The report fragment receives the current date range and the tag cast back to
                     // DASHBOARD_REPORTS.
@@ -161,6 +165,24 @@
 		}
 
 		/// <summary>
+		/// Tells the user why tapping a counter opened nothing. A report that has no list fragment
+		/// is named; a tag that is no DASHBOARD_REPORTS value is shown as a number, so that the
+		/// wrongly tagged counter can be found.
+		/// </summary>
+		void ShowNoReportMessage(int tag)
+		{
+			var report = (DASHBOARD_REPORTS)tag;
+			string message;
+
+			if (Enum.IsDefined(typeof(DASHBOARD_REPORTS), report))
+				message = string.Format("There is no list for the {0} report.", report.ToString().Replace('_', ' '));
+			else
+				message = string.Format("This counter is not linked to a report (code {0}).", tag);
+
+			Toast.MakeText(Activity, message, ToastLength.Long).Show();
+		}
+
+		/// <summary>
 		/// Each SetImageText call takes the next table entry, so i runs from 0 to 25 in table
 		/// order.
 		/// </summary>
